Showing a countdown to a stored deadline is awkward today. Feeding the remaining-time value into the time string formatter gives broken text like "00:-05" once the deadline has passed. Callers must also choose up front whether to show hours, so long countdowns either lose their hours or short ones get a useless "0:" prefix. A ready-made countdown string that stops at zero and shows hours only when they matter is wanted.

GetRemainingTimeInSeconds subtracts CurrentTime from a DateTime stored in binary form and returns the result as a float. A comment states that this value turns negative once the stored time has passed. GetTimeString takes a second count, splits it through GetIndividualValuesForTime and joins the parts. It never expects a negative input. For -5 seconds, Mathf.FloorToInt gives -5, so minutes is 0 and seconds is -5, and "D2" formats that as "-05". The result is "00:-05". Every screen that shows a timer for a stored deadline would have to clamp the value itself before formatting it.

The second gap is the hours choice. With includeHours false, the hours are computed and then dropped. A remaining 3725 seconds shows as "02:05" and looks like two minutes. With includeHours true, 125 seconds shows as "0:02:05". For a countdown whose length is not known in advance, neither setting works. I want an optional hoursWhenNeeded parameter on GetTimeString that prints the hours part when includeHours is set or when hours is above zero. It goes last in the parameter list with a default of false, so positional calls and today's output stay as they are. When hours is zero, minutes is already below 60 after the modulo, so leaving hours out loses nothing. Because hours comes out of GetIndividualValuesForTime after rounding, a value like 3599.996 that rounds up to a full hour gets its hours part and does not show "60:00".

On top of that, GetRemainingTimeString takes the binary time, clamps the remaining seconds with Mathf.Max at zero, and formats them with hoursWhenNeeded set. It passes includeHundreds and minutesWithTwoZeros through as named arguments. I considered making GetTimeString accept negative input with a sign instead. That would change what existing callers get for negative values, and a countdown should stop at zero anyway, not count below it. Keeping the clamp in the new helper leaves GetTimeString's current results untouched.

Examples with the new helper: a deadline 3725 seconds away gives "1:02:05". One 125 seconds away gives "02:05". One that passed 5 seconds ago gives "00:00" instead of "00:-05". Since CurrentTime honours TimeHack.active, the helper follows the simulated clock just like GetRemainingTimeInSeconds does.

Tests should cover three things. A past deadline formats as zero, with and without hundredths. The hours part appears exactly from 3600 seconds upward. Plain GetTimeString calls with only the first three or four arguments keep producing the same strings. The GetIndividualValuesForTime call in the Gyro code is unaffected, because that method does not change.

@@ -55,7 +55,8 @@
             return Mathf.RoundToInt((timeInSeconds - (int)timeInSeconds) * 100).ToString("D2");
         }
 
-        public static string GetTimeString(float timeInSeconds, bool includeHours = false, bool includeHundreds = false, bool minutesWithTwoZeros = true)
+        public static string GetTimeString(float timeInSeconds, bool includeHours = false, bool includeHundreds = false, bool minutesWithTwoZeros = true,
+            bool hoursWhenNeeded = false)
         {
             var timeLeftText = string.Empty;
             int minutes;
@@ -63,7 +64,9 @@
             int hundreds;
             int hours;
             GetIndividualValuesForTime(timeInSeconds, out hours, out minutes, out seconds, out hundreds);
-            if (includeHours)
+            // hoursWhenNeeded shows the hours part only once there is at least one full hour, so
+            // 3725 s gives "1:02:05" while 125 s stays "02:05".
+            if (includeHours || (hoursWhenNeeded && hours > 0))
             {
                 timeLeftText = hours.ToString("D") + ":";
             }
@@ -90,5 +93,14 @@
             // in the future.
             return (float)(CurrentTime - DateTime.FromBinary(binaryLongTime)).TotalSeconds;
         }
+
+        public static string GetRemainingTimeString(long binaryLongTime, bool includeHundreds = false, bool minutesWithTwoZeros = true)
+        {
+            // A countdown to the stored time: it stops at zero once the time has passed instead of
+            // formatting a negative count, and shows hours only when at least one is left.
+            var remaining = Mathf.Max(0f, GetRemainingTimeInSeconds(binaryLongTime));
+            return GetTimeString(remaining, includeHundreds: includeHundreds, minutesWithTwoZeros: minutesWithTwoZeros,
+                hoursWhenNeeded: true);
+        }
     }
 }
